When the player enters the enigma beast scene from a diagonal, the camera pan, the jump and the walk can all run sideways even though the beast is mostly above or below. Any horizontal offset of more than 3 units beats a vertical one, however large the vertical one is. The approach should follow whichever axis the player is further out on, and the pan, jump and walk should always agree. Equal offsets should still go horizontal, and a player within 3 units on both axes should be treated as today. Otherwise the fog scene points the player away from the beast.

The scene has three moments that depend on where the player stands: the camera pan in step 1, the jump outward in step 3 and the walk back in step 4. Each makes its own decision with four if statements comparing the player's position with transform.position, using a margin of 3. The tests are independent, not an else chain, so the last one that matches decides. The two vertical tests come first and the two horizontal tests come after them.

That order is the whole cause of the problem. Once the player is more than 3 units away on x, the vertical result is thrown away, whatever its size. The comment in step 1 describes this openly as the x offset winning over y. It is harmless when the horizontal offset is the larger one, but it is wrong when the beast is mainly above or below and the player merely happens to be a few units to one side.

Take the scene at the origin and the player at (4, 10). Today step 1 first sets tgt to Vector3.down, because 10 is more than 3, and then replaces it with Vector3.left, because 4 is more than 3 as well. The camera pans 3 to the left. Step 3 computes (4, 18) and then overwrites it with (12, 10). Step 4 again settles on left and walks 8. The beast is ten units below, and nothing in the approach points there.

With the new rule the same player has offsets of 4 and 10, so the vertical axis is chosen and the direction is down. The camera pans down by 3, the jump goes to (4, 18), and the walk heads down for 8. The player still comes back towards the starting point, as the present numbers intend, but now moves and faces along the line that mostly separates them from the beast.

A second input shows what must not move. For a player at (5, 4), the present lines choose down and then left, jump to (13, 4) and walk left. The larger offset is also the horizontal one, so the new rule gives left, (13, 4) and left again. The only positions that change are those where both offsets exceed 3 and the vertical one is strictly larger.

Swapping the order of the tests would be the smallest fix, but it only mirrors the fault: a player at (10, 4) would then be sent vertically. Extra conditions on each horizontal test would work, yet they would have to be repeated in three blocks. Those blocks already differ in form, since one adds offsets to a position and the others assign directions, and that is exactly how they could drift apart.

So I want one private method, ApproachDirection, that answers a single question: which way is the scene from the player, along the axis where they are further apart. The pan and the walk use the answer directly. The jump goes the opposite way, so it subtracts the direction multiplied by the distance. Three separate readings of the same situation become one, and the steps cannot disagree about the axis.

I considered choosing the direction once at the start and keeping it in a field. That would add state that has to be set before steps 1, 3 and 4 run and refreshed when the scene is entered again. It is not needed, because the jump only increases the offset that was already the larger one. From (4, 10) the player lands at (4, 18), and asking again still gives down. The answer is the same whether or not JumpTo has taken effect by step 4.

The method returns Vector3.left, right, up, down or zero, the same values the steps use now. Returning the player's side and negating it for the pan and the walk would be equally short, but negating a vector can leave negative zeros in its components. That probably would not matter to CameraMove or WalkTo, but handing them the same named constants as before avoids the question altogether.

Ties need a deliberate choice. At (-6, -6) the present lines pick up and then right, so horizontal wins. Testing the horizontal distance with greater-or-equal keeps that result. There is no better answer for an exact diagonal, so I see no reason to change it, and a comment records that the tie is settled on purpose.

The close case also stays. The present comparisons are strict, so an offset of exactly 3 does not count, and a player at (2, -1) or (3, 0) gets Vector3.zero. The new method returns zero when both distances are at most 3, which is the same boundary. The pan then receives zero, the jump targets the player's own position, and the walk receives zero with a length of 8. Sending someone who is already beside the beast 8 units away would be a different scene.

The 8 appears in all four jump offsets and again in the walk, and the two uses must match for the player to return to where the jump began. I give it a name, approachDistance, and name the margin approachMargin. The distance stays an int constant, because WalkTo receives an integer literal today and I do not want to presume its parameter type. The camera's 3 is a pan length and not the margin, so it stays a literal of its own.

Positions are still measured from transform and not from the separate beast object, since that is the reference all three steps use now. The timers in steps 1 and 4 are untouched, and step 3 still sets neither ctimer nor nextTrigger, so its comment keeps saying so. The cutscene test sets battleTransition, monsters, lvl and eggText by name on this class, and none of those is affected. Everything I introduce is private.

A useful test places the scene at the origin and records the arguments of CameraMove, JumpTo and WalkTo. The player at (4, 10) should give down, (4, 18) and down, and (-4, -9) should give up, (-4, -17) and up. The positions (5, 4) and (-6, -6) pin the horizontal results that must survive, and (3, 0) pins the boundary with a zero direction. Running step 4 from the landing position as well would confirm that the walk retraces the jump.

@@ -5,6 +5,8 @@
  * CustomUpdate share flagHold: StartBattle creates it and hands it to the battle transition, and
  * CustomUpdate reads it to choose between the egg steps and the reset. Beast sprites come from
  * enigmaBeastSprites in groups whose first index is enigmaID * 5.
+ * The pan, the jump and the walk all take their direction from ApproachDirection, so they run
+ * along the same axis: the one on which the player is further from the scene.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
     public string eggFullText;
     public string failText;
     private bool eggFull;
+
+    // A player no further out than this on both axes is already at the scene and gets no approach
+    // direction.
+    private const float approachMargin = 3;
+    // Step 3 moves the player out by this much and step 4 walks the same length back, so the two
+    // have to share the value.
+    private const int approachDistance = 8;
 
     public void EnigmaSetup() {
         enigmaID = Random.Range(0, enigmaBeastSprites.Length / 8);
@@ -56,6 +65,34 @@
         }
     }
 
+    /// <summary>
+    /// Gives the direction from the player toward the scene, along the axis on which the two are
+    /// further apart. Gives Vector3.zero when neither axis is more than approachMargin apart.
+    /// </summary>
+    private Vector3 ApproachDirection() {
+        Vector3 offset = player.transform.position - transform.position;
+        float apartX = Mathf.Abs(offset.x);
+        float apartY = Mathf.Abs(offset.y);
+
+        if (apartX <= approachMargin && apartY <= approachMargin) {
+            return Vector3.zero;
+        }
+
+        // An exact diagonal goes to x on purpose. A player 5 right and 4 above gets left, one
+        // 4 right and 10 above gets down.
+        if (apartX >= apartY) {
+            if (offset.x > 0) {
+                return Vector3.left;
+            }
+            return Vector3.right;
+        }
+
+        if (offset.y > 0) {
+            return Vector3.down;
+        }
+        return Vector3.up;
+    }
+
     private void StartBattle() {
         //Start Battle
         string[,] monsters = new string[this.monsters.Length, 26];
@@ -94,22 +131,9 @@
             //Pan
             case 1:
 
-                Vector3 tgt = Vector3.zero;
-                // Later tests override earlier ones, so an offset of more than 3 units on x wins
-                // over one on y. A player 5 right and 4 above first gets tgt down, then left.
-                // Within 3 units on both axes, tgt stays zero.
-                if (player.transform.position.y > transform.position.y + 3) {
-                    tgt = Vector3.down;
-                }
-                if (player.transform.position.y < transform.position.y - 3) {
-                    tgt = Vector3.up;
-                }
-                if (player.transform.position.x > transform.position.x + 3) {
-                    tgt = Vector3.left;
-                }
-                if (player.transform.position.x < transform.position.x - 3) {
-                    tgt = Vector3.right;
-                }
+                // Pans along the axis the player is further out on. Within approachMargin on both
+                // axes, tgt is zero.
+                Vector3 tgt = ApproachDirection();
                 global.GetComponent<scriptScreenEffects>().CameraMove(tgt, 3);
                 ctimer = 5;
                 nextTrigger = "timer";
@@ -126,42 +150,20 @@
             //Blink Player
             case 3:
                 beast.GetComponent<SpriteRenderer>().sprite = enigmaBeastSprites[enigmaID * 5];
-                Vector3 pos = player.transform.position;
-                // Uses the same side tests as the pan but moves the player 8 units further out on
-                // that side. Step 4 then walks them 8 units back toward the beast. This step sets
-                // neither ctimer nor nextTrigger, so the "timer" trigger from step 2 carries over.
-                if (player.transform.position.y > transform.position.y + 3) {
-                    pos = player.transform.position + new Vector3(0, 8, 0);
-                }
-                if (player.transform.position.y < transform.position.y - 3) {
-                    pos = player.transform.position + new Vector3(0, -8, 0);
-                }
-                if (player.transform.position.x > transform.position.x + 3) {
-                    pos = player.transform.position + new Vector3(8, 0, 0);
-                }
-                if (player.transform.position.x < transform.position.x - 3) {
-                    pos = player.transform.position + new Vector3(-8, 0, 0);
-                }
+                // Moves the player approachDistance units further out, opposite to the pan. Step 4
+                // then walks them the same length back toward the beast. This step sets neither
+                // ctimer nor nextTrigger, so the "timer" trigger from step 2 carries over.
+                Vector3 pos = player.transform.position - ApproachDirection() * approachDistance;
                 player.GetComponent<scriptOWPlayer>().JumpTo(pos);
                 break;
 
             //Walk player
             case 4:
                 beast.GetComponent<SpriteRenderer>().sprite = enigmaBeastSprites[enigmaID * 5];
-                Vector3 tgt1 = Vector3.zero;
-                if (player.transform.position.y > transform.position.y + 3) {
-                    tgt1 = Vector3.down;
-                }
-                if (player.transform.position.y < transform.position.y - 3) {
-                    tgt1 = Vector3.up;
-                }
-                if (player.transform.position.x > transform.position.x + 3) {
-                    tgt1 = Vector3.left;
-                }
-                if (player.transform.position.x < transform.position.x - 3) {
-                    tgt1 = Vector3.right;
-                }
-                player.GetComponent<scriptOWPlayer>().WalkTo(tgt1, 8);
+                // The jump only widened the larger offset, so this is the direction of the pan
+                // again.
+                Vector3 tgt1 = ApproachDirection();
+                player.GetComponent<scriptOWPlayer>().WalkTo(tgt1, approachDistance);
                 ctimer = 2;
                 nextTrigger = "timer";
                 break;
